In masked date and time fields, plus and minus only ever move the value by one day or one minute, even when Ctrl is held. Entering a date a few months away or a time a few hours away therefore takes dozens of key presses. Holding Ctrl with plus or minus should step a date by one month and a time by one hour. Without Ctrl the steps stay as they are, and a time must still never drop below zero. Users who press Ctrl with these keys today will notice the larger step.

Both handlers use a fixed step. In KeyHandlingDate the plus branch assigns date.Date.AddDays(1) and the minus branch assigns date.Date.AddDays(-1). In KeyHandlingTime the plus branch adds TimeSpan.FromMinutes(1), and the minus branch adds minus one minute or falls back to TimeSpan.Zero. None of these four branches looks at a modifier key, so Ctrl+plus does exactly what plus does. The keys are also marked as handled, so holding Ctrl gives the user nothing extra.

The cost shows up with distance. Moving a time field from 08:15 to 11:15 takes 180 presses of plus, and moving a date by a quarter takes about 90. Typing the value again is a quicker route to an arbitrary target, and that defeats the purpose of having step keys.

I choose Ctrl as the modifier because Shift is not available for this. On many keyboard layouts the plus on the main row, which arrives as Key.OemPlus, is itself typed with Shift, so Shift could not separate a small step from a large one. New keys such as PageUp and PageDown would also work, but these handlers probably let them through to the control today, and I would rather not take them away. Ctrl with plus or minus is already swallowed in both handlers, so only the size of the step changes. The check is needed in four branches, so it belongs in one small private method that looks at both the left and the right Ctrl key, placed between the two handlers that use it.

For dates the larger step is AddMonths rather than a fixed number of days, because users expect the day of the month to stay put. With 15 March 2023 in the field, Ctrl+plus gives 16 March today and will give 15 April. AddMonths caps the day when the target month is shorter: 31 January 2023 gives 1 February today and will give 28 February. Pressing Ctrl+minus after that leads to 28 January, not back to the 31st. That is normal .NET date arithmetic, and remembering the original day would require state that these handlers have no place for. I mention the cap in the comment so that it does not look like a mistake.

For times the lower bound needs care. The present condition compares ts with one minute and then subtracts one minute, so the bound and the step are the same quantity written twice. If only the subtraction grew to an hour, 00:40 would become minus 20 minutes. I therefore hold the step in a local variable and use it for both the comparison and the subtraction. With 00:40 in the field, Ctrl+minus gives 00:39 today and will give 00:00, while 01:00 will also land exactly on 00:00. Without Ctrl, 00:00:30 still clamps to zero as it does now.

The upper end of the time range has no limit in the plus branch today, and I leave it that way. One minute added to 23:59 already produces a span of a full day, which is then formatted with the field's format string. One hour added to 23:30 produces a day and 30 minutes and follows the same path. A different rule for the large step alone would be inconsistent.

The summaries of both handlers describe the plus and minus steps, so they have to mention the Ctrl variant. The date summary also covers the DatePicker, and the month step applies there too, since the step is computed on the shared date variable. One side effect is worth knowing: on layouts where AltGr is reported as left Ctrl plus Alt, AltGr with these keys probably takes the large step as well.

Tests should pin down the plain steps first, so that a day and a minute remain the default. After that they should cover Ctrl+plus from 31 January in a leap year and in an ordinary year, and Ctrl+minus from January into December of the previous year. For times, the cases that matter are Ctrl+minus at 01:00, just below it at 00:59, and at 00:00. Because the method reads the live keyboard state, such tests probably need simulated key state, or a manual check with each of the two Ctrl keys.

@@ -198,8 +198,9 @@
         /// The starting date is the parsed field value, or today when the text is invalid. A
         /// read-only or disabled TextBox returns after that read, while a DatePicker gets no such
         /// check. Return normalises the text. Letter keys jump relative to today, plus and minus
-        /// step from the field's own date, and E and L move to the month or year boundary. The
-        /// result is written back only when some branch set e.Handled.
+        /// step from the field's own date by one day, or by one month with Ctrl held, and E and L
+        /// move to the month or year boundary. The result is written back only when some branch
+        /// set e.Handled.
         /// </summary>
         private static void KeyHandlingDate(this Control control, KeyEventArgs e)
         {
@@ -287,13 +288,19 @@
             else if (e.Key == Key.Add || e.Key == Key.OemPlus)
             {
                 // Plus and minus step from the field's date, so the last day of January plus one
-                // day gives the 1st of February, including month and year rollover.
-                date = date.Date.AddDays(1);
+                // day gives the 1st of February, including month and year rollover. With Ctrl
+                // held the step is one month. AddMonths caps the day at the end of a shorter
+                // month, so 31 January plus one month gives the last day of February.
+                date = IsCtrlHeldForStep()
+                       ? date.Date.AddMonths(1)
+                       : date.Date.AddDays(1);
                 e.Handled = true;
             }
             else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
             {
-                date = date.Date.AddDays(-1);
+                date = IsCtrlHeldForStep()
+                       ? date.Date.AddMonths(-1)
+                       : date.Date.AddDays(-1);
                 e.Handled = true;
             }
             else if (e.Key == Key.E)
@@ -347,9 +354,21 @@
 
 
         /// <summary>
+        /// Tells whether plus and minus take the larger step in date and time fields, which is the
+        /// case while the left or the right Ctrl key is held.
+        /// </summary>
+        private static bool IsCtrlHeldForStep()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+
+
+        /// <summary>
         /// Acts only on a focused, editable TextBox. J or T inserts the current time of day, and
-        /// plus or minus steps the value by one minute. Minus clamps at zero, so 00:00:30 becomes
-        /// 00:00:00 rather than a negative span. Plus, minus and J/T are swallowed even when the
+        /// plus or minus steps the value by one minute, or by one hour with Ctrl held. Minus
+        /// clamps at zero for either step, so 00:00:30 becomes 00:00:00 rather than a negative
+        /// span. Plus, minus and J/T are swallowed even when the
         /// text is invalid.
         /// </summary>
         private static void KeyHandlingTime(this Control control, KeyEventArgs e)
@@ -375,7 +394,10 @@
                             if (tb.ValueIsValid(tb.Text))
                             {
                                 TimeSpan ts = tb.GetValue(tb.Text);
-                                ts = ts.Add(TimeSpan.FromMinutes(1));
+                                TimeSpan step = IsCtrlHeldForStep()
+                                                ? TimeSpan.FromHours(1)
+                                                : TimeSpan.FromMinutes(1);
+                                ts = ts.Add(step);
                                 string s = ts.ToString(tb.GetFormattedString());
                                 tb.Text = tb.GetUnFormattedValueString(s);
                             }
@@ -386,7 +408,12 @@
                             if (tb.ValueIsValid(tb.Text))
                             {
                                 TimeSpan ts = tb.GetValue(tb.Text);
-                                ts = ts >= TimeSpan.FromMinutes(1) ? ts.Add(TimeSpan.FromMinutes(-1)) : TimeSpan.Zero;
+                                // The same step is used for the comparison and the subtraction,
+                                // so 00:40 minus one hour stops at zero.
+                                TimeSpan step = IsCtrlHeldForStep()
+                                                ? TimeSpan.FromHours(1)
+                                                : TimeSpan.FromMinutes(1);
+                                ts = ts >= step ? ts.Subtract(step) : TimeSpan.Zero;
                                 string s = ts.ToString(tb.GetFormattedString());
                                 tb.Text = tb.GetUnFormattedValueString(s);
                             }
